UnpackIP and GetActiveProperty each spell out the same long run of property fields by hand, in an order scripts depend on. A slip in one copy would silently hand scripts shifted values. Rework how the two answers are built so the common order is stated once and readable, with every answer unchanged.

Both handlers end by pushing a property's fields onto the call, and the nine from Useable through Type appear in the same order in each. UnpackIP has them split over two crowded lines, and GetActiveProperty has them packed into one. These are positional answers: nothing labels a value, so a script probably just takes them back in the agreed sequence. Param1Value and Param1, or CostTableValue and CostTable, could be swapped in one handler without any complaint from the compiler.

The two answers are not identical, and that decides where to cut. UnpackIP puts the creator and spell id between Tag and Useable, and adds the id as a string after Type. GetActiveProperty carries none of those three, as its comment says. The longest contiguous common run therefore starts at Useable and stops at Type. I put that run in one private helper, PushCommon, and leave Tag and the extras in the handlers. A single routine for the whole answer with a flag for the extras would also work, but it would need branches in two spots and would hide the difference that the comment points out. The helper takes the property View has already produced, so the treatment of uses per day stays where it is.

Take a property with Useable true, ChanceToAppear 100, UsesPerDay 3, SubType 329 and Type 15 in the view. Today UnpackIP pushes Tag, creator and spell id, then true, 100, 3 and on to 329 and 15, then the id text: thirteen values. GetActiveProperty pushes Tag, then true, 100, 3 and on to 329 and 15: ten values. With the helper both sequences come out exactly the same, including the empty property that GetActiveProperty falls back to for an index out of range, since that goes through the same pushes.

The helper must not carry an NwnxFunc attribute, because it is not something a script should call. A test should pin the full pushed sequence of both handlers with a distinct value in every field, so that any swap shows up, and should check that GetActiveProperty's answer equals UnpackIP's without the creator, spell id and id.

@@ -17,8 +17,27 @@
 	var single=InventorySystem.AsStored(ip);
 	if(single.UsesPerDay==255){int uses=InventorySystem.MaxUsesPerDay(single);if(uses>0)single.UsesPerDay=uses;}return single;}
 [NwnxFunc("ItemProperty","UnpackIP")]
-static void Unpack(NwnxCall n){var ip=PopIp(n);var v=View(ip);n.Push(v.Tag);n.PushObject(v.Creator);n.Push(v.SpellId);n.Push(v.Useable);n.Push(v.ChanceToAppear);
-	n.Push(v.UsesPerDay);n.Push(v.Param1Value);n.Push(v.Param1);n.Push(v.CostTableValue);n.Push(v.CostTable);n.Push(v.SubType);n.Push(v.Type);n.Push(v.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));}
+static void Unpack(NwnxCall n){
+	var v=View(PopIp(n));
+	n.Push(v.Tag);
+	n.PushObject(v.Creator);
+	n.Push(v.SpellId);
+	PushCommon(n,v);
+	n.Push(v.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+}
+// The run of fields that UnpackIP and GetActiveProperty share, from Useable to Type. Scripts read the
+// answers by position, so the order here is fixed.
+static void PushCommon(NwnxCall n,ItemProperty v){
+	n.Push(v.Useable);
+	n.Push(v.ChanceToAppear);
+	n.Push(v.UsesPerDay);
+	n.Push(v.Param1Value);
+	n.Push(v.Param1);
+	n.Push(v.CostTableValue);
+	n.Push(v.CostTable);
+	n.Push(v.SubType);
+	n.Push(v.Type);
+}
 // Negative uses per day mean unlimited.
 [NwnxFunc("ItemProperty","PackIP")]
 static void Pack(NwnxCall n){var ip=new ItemProperty{Type=n.PopInt(),SubType=n.PopInt(),CostTable=n.PopInt(),CostTableValue=n.PopInt(),
@@ -32,5 +51,5 @@
 	var active=item?.Properties.Where(p=>p.Type==15).ToList()??new List<ItemProperty>();
 	var v=View(index>=0&&index<active.Count?active[index]:new ItemProperty());
 	// Unlike UnpackIP, this answer carries no id, creator or spell id.
-	n.Push(v.Tag);n.Push(v.Useable);n.Push(v.ChanceToAppear);n.Push(v.UsesPerDay);n.Push(v.Param1Value);n.Push(v.Param1);n.Push(v.CostTableValue);n.Push(v.CostTable);n.Push(v.SubType);n.Push(v.Type);}
+	n.Push(v.Tag);PushCommon(n,v);}
 }
